Let callers move a character along a list of positions by giving its uid. Walking, applying an animation and resetting an animation all take a character uid, but moving only accepts a character model. A caller that holds a uid has to look the model up first and deal with a lookup that may give null, although the move requires a model. The description at the top of the file wrongly says that moving already goes by uid. An unknown uid should fail clearly and name the uid. Existing implementations and callers of the controller must keep working unchanged.

The controller contract is mostly keyed by uid. The opening comment even says that walking, moving and animation are offered as tasks keyed by character uid. For moving that is not true: CreateCharacterMove takes a Vector3 array and an ICharacter marked NotNull, with an optional animation. Its neighbour CreateResetAnim takes a string characterUid. So the comment promises something that the interface does not deliver, and the move is the odd one out among the character tasks.

The gap matters because of who uses the controller. The embedded script code creates walks and animation resets through it and passes a characterUid for the reset, and the code that restores a scene applies animations from a key and value pair. Callers like these hold strings, not models. To move a character they have to call GetCharacter first, and that is marked CanBeNull. Each of them then has to decide what to do with a missing character before it can satisfy the NotNull parameter of the move.

The obvious way is to declare a second CreateCharacterMove on the interface. I decide against it because CharacterController implements this interface, and a new member without a body would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I have no confirmation that this project has them. Changing the type of the existing parameter is worse, since it would break the implementation and everyone who passes a model.

An extension method on ICharacterController fits better. Everything the uid form needs is already on the interface: GetCharacter turns the uid into a model, and CreateCharacterMove turns the model into a task. The new method only joins the two, so any implementation gets it for free and the actual movement stays in one place. I put it in a static class next to the interface, in the same namespace, so code that already imports the interface by namespace finds it without another using directive.

For the signature I put characterUid first and the positions second. That follows the uid-keyed methods, which all start with the uid, and it keeps the two forms easy to tell apart. Overload resolution is safe: a string does not convert to a Vector3 array, so a call that starts with a uid cannot bind to the interface method, and a call that passes positions and then a model still binds to the interface method as it does now. The call inside the extension passes positions, character and animation in that order, so it reaches the interface member and does not recurse.

Take a route of two positions and the uid "Sherlock". Under the present lines, passing that uid and the route to CreateCharacterMove does not compile, because the only form wants the array first and an ICharacter second. With the extension, GetCharacter("Sherlock") supplies the model, and the same array and animation go on to the existing method, whose task comes back as it is. If the animation is left out, null is passed on, which is also the default of the interface method.

Now take a mistyped uid such as "Shelock", for which GetCharacter gives null. Today a caller who forgets the check hands that null to a parameter marked NotNull, and where it fails depends on the implementation. The new form throws an ArgumentException whose message contains No character with uid "Shelock" to move. and whose parameter name is characterUid. I prefer that to returning null, because the method is marked NotNull like most of the other task creators here, and a null task added to a sequence would probably fail far from the mistake. The exception type needs the System namespace, so that import comes along.

One consequence deserves documenting. The uid is resolved when the task is created, not when it runs. A sequence that is built before the characters are initialised cannot use this form for a character that only appears later; the exception then arises while the sequence is being built. I state that in the method's own comment. I also correct the opening comment, and I add short pointers at GetCharacter and at the model form of the move, so a reader of either one learns about the uid form and its treatment of a missing character.

A test should use a stub controller. With a known uid it should check that the model form receives the same positions array, the model from the lookup and the same animation, and that its task is returned. With an unknown uid it should expect the ArgumentException, check that the message holds the uid, and check that the model form is never called. A third case that omits the animation should see null arrive.

@@ -1,10 +1,12 @@
 /*
  * Declares control of playable characters. Setup wires in the window, scene view and player
  * controllers plus three factories. InitCharacters and ClearCharacters fill and empty the
- * character set, and lookups go by uid string. Walking, moving and animation are offered as tasks
- * keyed by character uid. These mirror ICharacterViewTaskFactory methods that take character
- * models instead, and there is one walk that reports completion through a callback.
+ * character set, and lookups go by uid string. Walking and animation are offered as tasks keyed by
+ * character uid. Moving takes a character model on the interface itself, and an extension method
+ * below offers it by uid too. The tasks mirror ICharacterViewTaskFactory methods that take
+ * character models, and there is one walk that reports completion through a callback.
  */
+using System;
 using Zalrelor.Sherlock.Game.Model.Animation;
 using Zalrelor.Sherlock.Game.Model.Character;
 using Zalrelor.Sherlock.Game.Model.Player;
@@ -47,7 +49,9 @@
         void ClearCharacters();
 
         /// <summary>
-        /// Marked CanBeNull, so a uid that matches no character may give null.
+        /// Marked CanBeNull, so a uid that matches no character may give null. The uid form of
+        /// <see cref="CharacterControllerExtensions.CreateCharacterMove"/> reports that case as an
+        /// ArgumentException instead.
         /// </summary>
         [CanBeNull]
         ICharacter GetCharacter([NotNull] string uid);
@@ -72,6 +76,10 @@
         [NotNull]
         ITask<object> CreateResetAnim([NotNull] string characterUid);
 
+        /// <summary>
+        /// Takes the character model. Callers that hold only a uid can use
+        /// <see cref="CharacterControllerExtensions.CreateCharacterMove"/>.
+        /// </summary>
         [NotNull]
         ITask<object> CreateCharacterMove(Vector3[] positions, [NotNull] ICharacter character, IEntityAnimation animation = null);
 
@@ -81,4 +89,34 @@
         [NotNull]
         ITask<object> CreateShowCharacterInputNameWindow([NotNull] IPlayer player, bool isCancellable);
     }
+
+    /// <summary>
+    /// Uid-keyed forms of operations that ICharacterController declares for character models.
+    /// They use only the interface's own members, so every implementation gets them.
+    /// </summary>
+    public static class CharacterControllerExtensions
+    {
+        /// <summary>
+        /// Creates a move along the positions for the character with the given uid. The uid is
+        /// resolved when the task is created, not when it runs, so the character has to be
+        /// present in the controller by then.
+        /// </summary>
+        /// <exception cref="ArgumentException">No character has the given uid.</exception>
+        [NotNull]
+        public static ITask<object> CreateCharacterMove([NotNull] this ICharacterController controller,
+            [NotNull] string characterUid,
+            Vector3[] positions,
+            IEntityAnimation animation = null)
+        {
+            var character = controller.GetCharacter(characterUid);
+            if (character == null)
+            {
+                throw new ArgumentException(
+                    "No character with uid \"" + characterUid + "\" to move.",
+                    nameof(characterUid));
+            }
+
+            return controller.CreateCharacterMove(positions, character, animation);
+        }
+    }
 }
